Once laser parameters have been stored, the host gives no way to withdraw them. The only transition it offers is from "not set" to "set", which happens in Store. A recalibration or a service reset cannot mark the parameters as unset again. It also cannot make sure the laser converters stop running on the old values. Callers also cannot easily tell whether Set actually reached the laser, because Set silently does nothing while the parameters count as unset. We want a supported way to invalidate the laser calibration and drive the outputs to zero. We also want a way to ask whether the parameters currently count as set.

Today the host ties everything to one user flag, LaserParamsNotSet. SetLaserParameters refreshes the flags with userFlagsInterface.Recall() and returns without writing anything while the flag is true. Recall does the same refresh; while the flag is true it clears Settings through IParameters and returns false. Store writes the parameter block through base.Store(), then reloads the flags, sets LaserParamsNotSet to false and stores the flags. So the host knows how to enter the "set" state but has no counterpart that leaves it.

The practical consequence shows up whenever a device must be recalibrated or taken back to a known state. The only way to make the parameters count as unset again is to reach into the user flags host directly and flip the flag by hand. Nothing then happens to the laser converters themselves. They keep whatever offset, mod, mod2 and diode reference were last pushed, while Recall already reports that nothing is set. That mismatch is the real gap. The software says "no calibration" while the hardware still runs on the old one.

I want one public operation, Invalidate, that mirrors Store. It marks the parameters as not set in the user flags and clears the settings held in memory. It also writes zero to the four laser converters. For the ordering I follow the argument the existing Store comment makes in the opposite direction. Store clears the flag only after the data is written, so Recall never reports unwritten data as set. Invalidate sets the flag first, so from that moment Recall and Set treat the stored block as unset, even if a later converter write fails. I leave device memory untouched. Recall does not read it while the flag is set, and the next Store overwrites it anyway.

Zeroing the outputs cannot go through SetLaserParameters. That method refuses to write once the flag is set, and Invalidate has just set it. It also cannot go through Settings after Clear, because I would be relying on Clear producing zeros, which I should not assume. So a small private helper writes literal zeros through IOP_WRITE_DAC. It uses the same converter indices and the same order as SetLaserParameters: offset, mod, mod2, then the monitor diode reference. The DAC value parameter is probably an integral type, and a constant 0 converts implicitly to any of those.

The second half is visibility. Set is an override of a void method, so I cannot make it report whether it wrote anything without changing the base contract. Instead I add a read-only property, ParametersSet, that reloads the user flags and returns the negation of LaserParamsNotSet. The two existing places that repeat the "recall flags, then test LaserParamsNotSet" pattern are SetLaserParameters and Recall. Both then use this property, so the definition of "set" lives in one spot.

Behaviour of existing callers stays as it is. The device code that calls Recall still gets the same sequence: one fresh read of the user flags, then either a cleared settings object and false, or base.Recall(). Set still writes nothing while the flag is set and writes the four converters otherwise. Store is unchanged apart from its comment, which now mentions that Invalidate sets the flag again. I also add a class summary and extend the Set summary, because the lifecycle of the flag is now something a caller has to understand.

An example under the present code: after Store with, say, Offset 1200, the flag is false. Recall then returns whatever base.Recall() yields, and Set pushes 1200 to DACX_LASER_OFFSET. There is no call that brings the flag back to true. Under the new code, calling Invalidate stores the flag as true and clears Settings. It also writes 0 to DACX_LASER_OFFSET, DACX_LASER_MOD, DACX_LASER_MOD2 and DACX_MONITOR_DIODE. A following Recall returns false, a following Set writes nothing, and ParametersSet reads false. A later Store makes it true again.

Edge cases need some thought. Invalidate on an already-unset host is harmless: it stores the same flag value and zeros the outputs again. If the user flags store throws, nothing after it runs. The converters keep their values, and in-memory settings stay as they were, which is the more conservative partial state. Since ParametersSet reloads the flags on every read, a flag changed by another host since the last read is seen. That matches what the old inline comment promised.

A test should pin down a few things. After Invalidate, ParametersSet is false and Recall returns false without reading device memory. Exactly four DAC writes with value zero go out in the stated order. Set afterwards performs no DAC writes. A Store after Invalidate brings ParametersSet back to true and lets Set push the values again. A further case should check that Recall still performs only one user-flags read per call.

@@ -2,6 +2,11 @@
 
 namespace IxteLor.IDReader
 {
+  /// <summary>
+  ///   Holds the laser converter parameters. They count as set once Store has written them, and as
+  ///   not set again after Invalidate; while they are not set, Recall clears the settings and Set
+  ///   writes nothing to the laser.
+  /// </summary>
   internal class LaserParameterHost : ParameterHost<LaserParameters>
   {
     private readonly UserFlagsParameterHost userFlagsInterface;
@@ -14,8 +19,21 @@
     }
 
     /// <summary>
+    ///   Tells whether the user flags, read fresh from the device, mark the laser parameters as set.
+    /// </summary>
+    public bool ParametersSet
+    {
+      get
+      {
+        userFlagsInterface.Recall();
+        return !userFlagsInterface.Settings.LaserParamsNotSet;
+      }
+    }
+
+    /// <summary>
     /// Pushes the settings held in memory to the laser converters; it does not store them to device
-    /// memory.
+    /// memory. Nothing is written while ParametersSet is false, that is after Invalidate and until
+    /// the next Store.
     /// </summary>
     public override void Set()
     {
@@ -33,10 +51,9 @@
         throw new ArgumentNullException("laserParameters");
       }
 
-      // Reads the flags fresh from the device, so a flag stored elsewhere since the last read is
-      // seen.
-      userFlagsInterface.Recall();
-      if (userFlagsInterface.Settings.LaserParamsNotSet)
+      // ParametersSet reads the flags fresh from the device, so a flag stored elsewhere since the
+      // last read is seen.
+      if (!ParametersSet)
       {
         return;
       }
@@ -53,11 +70,9 @@
 
     public override bool Recall()
     {
-      userFlagsInterface.Recall();
-
       // While the flag is set, the settings are cleared and false is returned, without reading
       // device memory.
-      if (userFlagsInterface.Settings.LaserParamsNotSet)
+      if (!ParametersSet)
       {
         ((IParameters)Settings).Clear();
         return false;
@@ -69,11 +84,40 @@
     public override void Store()
     {
       // The flag is cleared only after the parameters have been written, so Recall never reports
-      // unwritten data as set.
+      // unwritten data as set. Invalidate sets the flag again.
       base.Store();
       userFlagsInterface.Recall();
       userFlagsInterface.Settings.LaserParamsNotSet = false;
       userFlagsInterface.Store();
     }
+
+    /// <summary>
+    ///   Withdraws the laser calibration: the user flags mark the laser parameters as not set again,
+    ///   the settings held in memory are cleared and the laser converters are driven to zero.
+    ///   Device memory keeps the old values, but Recall does not read them until Store runs again.
+    /// </summary>
+    public void Invalidate()
+    {
+      // The flag is set before anything else, so from here on Recall and Set treat the stored
+      // values as unset even if one of the later steps fails.
+      userFlagsInterface.Recall();
+      userFlagsInterface.Settings.LaserParamsNotSet = true;
+      userFlagsInterface.Store();
+
+      ((IParameters)Settings).Clear();
+      ZeroLaserOutputs();
+    }
+
+    /// <summary>
+    ///   Writes zero to the offset, mod, mod2 and diode reference converters, in the same order
+    ///   as SetLaserParameters. Unlike SetLaserParameters it ignores the user flags.
+    /// </summary>
+    private void ZeroLaserOutputs()
+    {
+      ControlInterface.IOP_WRITE_DAC.Execute((byte)DACIndexEnum.DACX_LASER_OFFSET, 0);
+      ControlInterface.IOP_WRITE_DAC.Execute((byte)DACIndexEnum.DACX_LASER_MOD, 0);
+      ControlInterface.IOP_WRITE_DAC.Execute((byte)DACIndexEnum.DACX_LASER_MOD2, 0);
+      ControlInterface.IOP_WRITE_DAC.Execute((byte)DACIndexEnum.DACX_MONITOR_DIODE, 0);
+    }
   }
 }
